A color's alpha can be changed on its own, but its red, green and blue cannot: callers must read the alpha back and rebuild the whole color, and an out-of-range channel throws. Let callers replace just the RGB, keeping transparency and tolerating out-of-range values.

ChangeAlpha takes a single number, brings it into range and rebuilds mColor with the existing red, green and blue. Nothing does the reverse. A caller that wants a new hue with the same transparency has to fetch the current color, take its A, pass it to Color.FromArgb with the three new channels and hand the result to SetColor. The scan viewer does exactly this for a background color, scaling floating-point components by 255.0 on the way. The object already holds the alpha, so that bookkeeping belongs here.

I add ChangeRGB with three int parameters, next to ChangeAlpha. Making SetColor keep the old alpha would be wrong, because callers pass it complete colors and expect all four channels to be taken. Accepting floats would suit the viewer, but ints match ChangeAlpha and Color.FromArgb, and a caller that scales can cast as it does now.

Range matters because Color.FromArgb throws an ArgumentException for a channel outside 0..255. Suppose the current color is A=128, R=10, G=20, B=30 and the wanted channels are 300, -5 and 40. Today, building that color with Color.FromArgb throws before SetColor is reached. With ChangeRGB the channels become 255, 0 and 40, and the color ends up as 128, 255, 0, 40. In-range input such as 1, 2, 3 gives 128, 1, 2, 3, the same as the manual route. A component of 1.2 scaled to 306 simply saturates at 255.

Like ChangeAlpha, the new method touches only mColor, so the registry entry keeps its value until ApplyColor runs. The header comment lists the methods that change only the in-memory color, so it has to include this one, and the RestoreColor comment should cover every unapplied change instead of naming two methods. A test should pin down that alpha survives, that each channel clamps at both ends independently, and that ToDefaultColor still brings back the default afterwards. Existing callers need no change.

@@ -2,8 +2,8 @@
  * Models a named color with a fixed default value, a current value, a light-sensitivity flag and
  * an optional registry entry that stores the color as "A,R,G,B" text. When a constructor gets both
  * a registry sub-path and a name, it creates the entry with the serialized default and then reads
- * it back to seed the current color. SetColor, ChangeAlpha and ToDefaultColor change only the
- * in-memory color. ApplyColor writes the current color to the entry, and RestoreColor reads it
+ * it back to seed the current color. SetColor, ChangeAlpha, ChangeRGB and ToDefaultColor change
+ * only the in-memory color. ApplyColor writes the current color to the entry; RestoreColor reads it
  * back. ColorToString and StringToColor use the same A,R,G,B order, so a value written by
  * ApplyColor parses back to the same channels.
  */
@@ -159,13 +159,25 @@
             mColor = randomColor;
         }
 
+        /// <summary>
+        /// Counterpart of ChangeAlpha: replaces red, green and blue and keeps the current alpha.
+        /// Each channel is clamped to 0..255, and nothing is persisted until ApplyColor runs.
+        /// </summary>
+        public void ChangeRGB(int pRed, int pGreen, int pBlue)
+        {
+            int red = Math.Max(0, Math.Min(255, pRed));
+            int green = Math.Max(0, Math.Min(255, pGreen));
+            int blue = Math.Max(0, Math.Min(255, pBlue));
+            mColor = Color.FromArgb((int)mColor.A, red, green, blue);
+        }
+
         public void ToDefaultColor()
         {
             mColor = mDefaultColor;
         }
 
         /// <summary>
-        /// Re-reading the entry discards any unapplied SetColor or ChangeAlpha changes. Without an
+        /// Re-reading the entry discards every unapplied change to the current color. Without an
         /// entry, the color falls back to the constructor's default.
         /// </summary>
         public void RestoreColor()
